When connecting fails, the message says only "Fail to connect". It does not say whether the plugin failed to initialize or connect, which status it returned, or which setting differed from the reader's. Failures should report that detail so a bad port or mismatched setting can be diagnosed.

ConnectDevice collapses both the plugin failure and the settings mismatch into the same text. If AutoConnectDevice returns false, it has already put "Failed to Initialize protocol" or "Failed to Connect" into sResults, and ConnectDevice then overwrites that with "Fail to connect". On the settings comparison, a mismatch also ends in "Fail to connect". Yet at that moment sResults holds the reader's own "port baud parity databits stopbits" line and sParams holds the normalised request. AutoConnectDevice itself drops both the ushort status of Initialize and Connect and the status text that Initialize probably writes into sOutputBuf.

I keep every existing message as the prefix of the new one and only append detail. In AutoConnectDevice, the two failure texts gain the plugin status, plus the trimmed sOutputBuf for Initialize and the port name for Connect. In ConnectDevice, the AutoConnectDevice failure becomes "Fail to connect: " followed by that reason. The mismatch branch saves the reader's settings before calling the native Disconnect and reports requested against reported. I considered a separate log sink, but this class has no logger, and every caller already reads sResults. Putting the detail there reaches both Connect and AutoConnect users.

Return values, the Disconnect on mismatch and the isConnected handling stay as they are. AutoConnect does not inspect sResults on failure, so it still returns TRYAGAIN or FAILED as before. Its callers now get the richer Initialize and Connect texts directly. The empty-settings case, where con[1] throws, still goes through the catch unchanged. A test should pin that a mismatched baud gives a false result whose text starts with "Fail to connect" and contains both setting lines.

For example, if Initialize returns 5, Connect("COM3,9600,N,8,1") today yields "Fail to connect". It will yield "Fail to connect: Failed to Initialize protocol (status 5): " followed by the plugin's status text. If the reader runs at 9600 and the caller asks for 19200, the result changes from "Fail to connect" to "Fail to connect: requested COM3 19200 N 8 1, reader reports " followed by the reader's line, such as COM3 9600 with its parity, data bits and stop bits.

@@ -243,7 +243,8 @@
 
                 if (!AutoConnectDevice(realParams[0], ref sResults))
                 {
-                    sResults = "Fail to connect";
+                    // Keeps the reason AutoConnectDevice gave after the common prefix.
+                    sResults = "Fail to connect: " + sResults;
                     return false;
                 }
 
@@ -268,9 +269,11 @@
                 else
                 {
                     // On a mismatch the plugin link opened by AutoConnectDevice is closed again
-                    // and isConnected stays false.
+                    // and isConnected stays false; the message names the requested settings and
+                    // the ones the reader reported.
+                    string readerSetting = sResults;
                     Disconnect();
-                    sResults = "Fail to connect";
+                    sResults = "Fail to connect: requested " + sParams + ", reader reports " + readerSetting;
                     return false;
                 }
             }
@@ -429,7 +432,8 @@
 
             if (uResult != 0)
             {
-                sResults = "Failed to Initialize protocol";
+                sResults = String.Format("Failed to Initialize protocol (status {0}): {1}",
+                    uResult, sOutputBuf.ToString().Trim());
                 return false;
             }
 
@@ -437,7 +441,7 @@
 
             if (uResult != 0)
             {
-                sResults = "Failed to Connect";
+                sResults = String.Format("Failed to Connect (status {0}) on {1}", uResult, port);
                 return false;
             }
             //get the communication setting in ISCP layer
